When the same fault keeps recurring while the application is running, for example from a timer or a binding, every occurrence opens another error dialog with the same text. The user clicks through identical messages and can hardly work or save. Add an optional setting in the application settings, `ErrorDialog:RepeatPauseSeconds`, giving a number of seconds. While a dialog with a given text is open, and for that long after it closes, the same text must not be shown again. Every error must still be logged and tracked. Without the setting, or with an unusable value, every error shows its dialog as today.

HandleException ends by choosing a text and passing it straight to MessageBoxController.ShowErrorWithMessageDialog. Nothing between the two asks whether the user has just read that text. One exception means one dialog, however quickly the exceptions follow one another.

That suits isolated faults and is poor for recurring ones. The text is the exception's own message only for a SambesiLocalisedException; everything else falls back to the localized "FehlerAllgemein" text. So a burst of failures, even from different causes, mostly produces the same generic sentence repeatedly. The second copy tells the user nothing that the first did not, and it stands in the way of the application that the handler is meant to keep usable.

I make the text the criterion, not the exception type or the stack trace. The question is whether the user learns something new, and only the text decides that. Two different exceptions that both end in the generic sentence count as a repeat, while a SambesiLocalisedException with its own message still gets through during the pause. Comparing types would let through several dialogs that look exactly alike.

The logging and tracking calls sit near the start of HandleException, well before the text is chosen. I leave them where they are and only extend the comment there, because the promise that matters to support is that a withheld dialog never means a lost error. When a dialog is withheld I also write an information entry, so that someone reading the log can tell that the user did not see a message for that occurrence.

The behaviour is opt-in. With no ErrorDialog:RepeatPauseSeconds value the pause is TimeSpan.Zero, and ShowErrorDialog then calls the message box directly and keeps no record. A built-in pause of some seconds would be simpler to explain, but it would change what every installation does without anyone having chosen it, and a good length probably depends on how people work with the program.

I read the setting in OnInitialized, right after the base call. By then the configuration should exist, since building it belongs to RegisterTypes, which the startup description puts earlier. Reading it on each error would also work, but a wrong value would then be warned about in the middle of handling another fault. Parsing uses NumberStyles.None with the invariant culture, so only plain digits are accepted. A value such as "-5", "2.5" or "ten" produces a warning naming the key and the value, and the pause stays at zero. A typing mistake in a comfort option should not stop the application from starting.

The record has to cover two states: a dialog that is still open, and one that closed a moment ago. The dialog call probably blocks until the user confirms it, and a modal message box can let further work run on the same thread meanwhile, so a second exception may arrive while the first dialog is up. I therefore keep a dictionary from text to a nullable tick count, where null means open. Counting from the opening instead would let a dialog left unattended for a minute be joined by a second one. If the call turns out not to block, the pause simply starts at once, which is still reasonable.

Take a setting of 10 and three exceptions that all lead to the generic text. The first dialog closes at tick 5000, the second exception comes at tick 9000 and the third at tick 15000. Under the present lines all three open a dialog. Under the new lines the first is shown. For the second, 4000 milliseconds have passed, less than 10000, so it is withheld. For the third, exactly 10000 have passed, the comparison is greater than or equal, the entry is dropped and the dialog appears. The withheld one does not extend the pause, so a fault that never stops still reminds the user from time to time.

Now take the same setting and two exceptions half a second apart, where the first is generic and the second is a SambesiLocalisedException with a message of its own. Both the present and the new lines show two dialogs, because the second text has no entry in the dictionary. That is intended: such a message is written for the user and may call for an action.

Some details need care. Environment.TickCount64 does not jump when the system clock is corrected, which a DateTime comparison would. Localised messages may contain varying parts, so the dictionary could grow over a long session; each check first removes all entries whose pause is over. An open entry survives this because subtracting null gives null, and comparing null is false. The closing time is written in a finally block, so a failing dialog call cannot leave its text marked as open for good. HandleException is public and could be called from another thread, so both accesses to the dictionary take a lock, but the dialog itself runs outside it.

I considered remembering only the last text, which needs a single field. Two faults that alternate would defeat it, since each would replace the other and every dialog would appear again. The dictionary costs a few more lines and handles that case. I keep the helpers private in App, because the decision belongs to its error reporting and nothing else needs it. Program.cs only constructs App, and ProgramStartTests reads the static Modules field by reflection, so neither is affected.

A test should pin down that, without the setting, two equal errors give two dialogs, and that with it the second is withheld while a different text is still shown. It should also cover the boundary at exactly the configured length, an invalid value behaving like a missing one, and logging and tracking happening for each exception, withheld or not. The message box call is static, so observing the dialogs probably needs some preparation in the test project; the decision in TryBeginErrorDialog can be checked separately.

@@ -5,7 +5,9 @@
  * Shell into an activated window and initialize its view model. The _shellVm field hands that view
  * model from InitializeShell to OnInitialized, so those two must run in that order. A failure in
  * the shell steps is logged, tracked, shown in a dialog and ends the process. Exceptions after
- * launch reach HandleException, which only reports them and lets the app keep running.
+ * launch reach HandleException, which only reports them and lets the app keep running. The
+ * setting ErrorDialog:RepeatPauseSeconds can hold back repeated dialogs with the same text; the
+ * exceptions behind them are still logged and tracked.
  */
 using System;
 using System.Reflection;
@@ -40,8 +42,10 @@
 using LogLevel = Microsoft.Extensions.Logging.LogLevel;
 using System.Globalization;
 using Valmedor.SambesiDesktop.Core.Controls.Window;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Diagnostics;
+using System.Linq;
 using Valmedor.SambesiDesktop.Core;
 using Valmedor.SambesiDesktop.Core.Exceptions;
 using Valmedor.SambesiDesktop.Core.Helper;
@@ -88,6 +92,19 @@
         /// OnInitialized.
         /// </summary>
         private ShellVm _shellVm;
+        /// <summary>
+        /// Optional setting: whole seconds during which an error text is not shown again.
+        /// </summary>
+        private const string ErrorDialogPauseKey = "ErrorDialog:RepeatPauseSeconds";
+        /// <summary>
+        /// Read in OnInitialized; zero means that every error shows its dialog.
+        /// </summary>
+        private TimeSpan _errorDialogPause = TimeSpan.Zero;
+        /// <summary>
+        /// Error texts with the tick count at which their dialog was closed, null while it is
+        /// still open. Also serves as the lock for its own content.
+        /// </summary>
+        private readonly Dictionary<string, long?> _shownErrorDialogs = new();
 
         /// <summary>
         /// Initializes the singleton application object. This is the first line of authored code
@@ -233,6 +250,8 @@
             try
             {
                 base.OnInitialized();
+
+                _errorDialogPause = ReadErrorDialogPause();
 
                 // This guards against InitializeShell not having stored the shell view model.
                 ArgumentNullException.ThrowIfNull(_shellVm);
@@ -400,7 +419,8 @@
             var analyticsService = AnalyticsService();
 
             // The exception is logged and tracked before any unwrapping, so the log and analytics
-            // receive the original exception.
+            // receive the original exception. This also holds for an exception whose dialog is
+            // withheld below.
             logger.LogError(exception, strLocalizer["Fehler"]);
             analyticsService.TrackException(exception);
 
@@ -415,7 +435,7 @@
             // the generic localized text.
             string msg = exception is SambesiLocalisedException ? exception.Message : strLocalizer["FehlerAllgemein"];
 
-            MessageBoxController.ShowErrorWithMessageDialog(msg);
+            ShowErrorDialog(logger, msg);
         }
 
         /// <summary>
@@ -423,5 +443,71 @@
         /// </summary>
         private ILogger<App> Logger() => Container.Resolve<ILogger<App>>();
         private IAnalyticsService AnalyticsService() => Container.Resolve<IAnalyticsService>();
+
+        private TimeSpan ReadErrorDialogPause()
+        {
+            string value = Configuration[ErrorDialogPauseKey];
+            if (string.IsNullOrEmpty(value))
+            {
+                return TimeSpan.Zero;
+            }
+
+            // NumberStyles.None accepts digits only, so a negative number is invalid as well.
+            if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out int seconds))
+            {
+                return TimeSpan.FromSeconds(seconds);
+            }
+
+            Logger().LogWarning("Setting {Key} is not a whole number of seconds: '{Value}'. Every error dialog is shown.",
+                ErrorDialogPauseKey, value);
+            return TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Shows the error text unless the configured pause holds it back as a repetition.
+        /// </summary>
+        private void ShowErrorDialog(ILogger logger, string msg)
+        {
+            if (_errorDialogPause == TimeSpan.Zero)
+            {
+                MessageBoxController.ShowErrorWithMessageDialog(msg);
+                return;
+            }
+
+            if (!TryBeginErrorDialog(msg))
+            {
+                logger.LogInformation("Error dialog withheld because its text is open or was shown just before.");
+                return;
+            }
+
+            try
+            {
+                MessageBoxController.ShowErrorWithMessageDialog(msg);
+            }
+            finally
+            {
+                // The pause counts from the closing of the dialog, not from its opening.
+                lock (_shownErrorDialogs)
+                {
+                    _shownErrorDialogs[msg] = Environment.TickCount64;
+                }
+            }
+        }
+
+        private bool TryBeginErrorDialog(string msg)
+        {
+            lock (_shownErrorDialogs)
+            {
+                // An open dialog has no tick count; its comparison is false, so its entry stays.
+                long now = Environment.TickCount64;
+                var expired = _shownErrorDialogs
+                    .Where(d => now - d.Value >= _errorDialogPause.TotalMilliseconds)
+                    .Select(d => d.Key)
+                    .ToList();
+                expired.ForEach(text => _shownErrorDialogs.Remove(text));
+
+                return _shownErrorDialogs.TryAdd(msg, null);
+            }
+        }
     }
 }
